Touches that start outside the area never get a TouchBegan, but their later move, end and cancel phases are still delivered. A mouse release is also delivered even when the press began outside the area. Subclasses then receive moves and ends for ids they never saw start. I'd like an opt-in setting that delivers those phases only for touches that actually began here. The current behaviour stays the default.

At present `Update` applies the rect test only to the `Began` phase. A finger that lands outside the rect, with `allowTouchFromAnywhere` off, is skipped with `continue` and never enters `countedFingers_`. In later frames its `Moved`, `Ended` and `Canceled` phases reach the other branches of the chain, and nothing there checks where the finger started. The mouse works the same way. `TouchEnded(-1, ...)` fires on `GetMouseButtonUp(0)` whether or not `mouseButtonDown_` was set. Both comments in `Update` say so openly. The effect is that a subclass can get a move or an end for an id it never began. Scroll and ring views that track per-id state then have to guard against this themselves.

The class already keeps the record this needs. `countedFingers_` holds exactly the fingers that got a `TouchBegan`, and `mouseButtonDown_` is true exactly when the mouse got one. So the filter is a lookup in state that already exists. I plan to add a public bool, `ignoreUnbegunTouches`, hidden in the inspector like the other two flags and defaulting to false. With the default, every caller keeps its current behaviour. I rule out changing the behaviour for everyone. Existing subclasses may rely on receiving the release of a drag that started outside the rect, so this has to be opt-in.

In the touch loop, I add one branch right after the `Began` branch. When the flag is set and the finger is not in `countedFingers_`, it does `continue`. This covers `Moved`, `Ended` and `Canceled` at once, and `Stationary` was already ignored. For the mouse, the release condition becomes `Input.GetMouseButtonUp(0) && (mouseButtonDown_ || !ignoreUnbegunTouches)`. A press and release within the same frame still works: the down sets `mouseButtonDown_`, and the up in that frame then sees it true. I also have to correct the two comments that say out-of-rect phases are always forwarded.

There are a few edge cases. A finger that begins while `touchEnabled` is false never gets counted, so with the flag on, its later phases are dropped as well. That is consistent, because the subclass never saw it begin. With `allowTouchFromAnywhere` on, every began finger is counted, so the flag changes nothing for touches. A test should pin down three cases: an outside-began finger yields no calls with the flag on and the current calls with it off; an inside-began finger is unaffected; and an outside mouse press followed by a release yields no `TouchEnded` with the flag on.

Here are two examples. First, finger 3 begins outside the rect with `allowTouchFromAnywhere` false, then moves and lifts. Today the subclass gets `TouchMoved(3, p)` and `TouchEnded(3, p)` with no preceding began. With `ignoreUnbegunTouches` true, it gets nothing for finger 3. Second, the mouse is pressed outside the rect and released later. Today `TouchEnded(-1, p)` fires on the release frame. With the flag set, `mouseButtonDown_` is false, so no call is made.

@@ -15,6 +15,13 @@
 
 	[HideInInspector]
 	public bool allowTouchFromAnywhere = false;
+
+	/// <summary>
+	/// When true, Moved, Ended and Canceled phases and the mouse release are forwarded only for
+	/// touches that received a TouchBegan. Defaults to false, which forwards every phase.
+	/// </summary>
+	[HideInInspector]
+	public bool ignoreUnbegunTouches = false;
 	
 	private bool mouseButtonDown_ = false;
 	/// <summary>
@@ -54,13 +61,18 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, touch.position, uiCamera, out position);
 			if (touch.phase == TouchPhase.Began)
 			{
-				// Out-of-rect touches get no TouchBegan, yet their later Moved and Ended phases
-				// are still forwarded.
+				// Out-of-rect touches get no TouchBegan. Their later Moved and Ended phases
+				// are still forwarded unless ignoreUnbegunTouches is set.
 				if(!allowTouchFromAnywhere && !RectTransformUtility.RectangleContainsScreenPoint(rt, touch.position, uiCamera))
 					continue;
 				TouchBegan(touch.fingerId, position);
 				countedFingers_.Add(touch.fingerId);
 				asTouch = true;
+			}
+			else if (ignoreUnbegunTouches && !countedFingers_.Contains(touch.fingerId))
+			{
+				// This finger never received TouchBegan, so drop its remaining phases.
+				continue;
 			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
@@ -98,8 +110,9 @@
 				TouchMoved(-1, mousePosition);
 			}
 
-			// Release is forwarded even when the press began outside the rect.
-			if (Input.GetMouseButtonUp(0))
+			// Release is forwarded even when the press began outside the rect, unless
+			// ignoreUnbegunTouches is set.
+			if (Input.GetMouseButtonUp(0) && (mouseButtonDown_ || !ignoreUnbegunTouches))
 			{
 				TouchEnded(-1, mousePosition);
 				mouseButtonDown_ = false;
